The font size box only understands a bare number of points. People laying out reports and labels often know the wanted size as a length, but "4 mm" is refused and its letters cannot even be typed.

Let a size be typed with its unit (pt, mm, cm or in, in either case, with or without a space) and have it become the matching number of points. A plain number keeps meaning points.

Also refuse entries that give no usable size: today 0.04 is accepted and turns into a size of "0", and a pasted "NaN" or "Infinity" passes too.

The font size command hands whatever is typed to FontSizeEditor, which has two parts to play. filterChar decides which characters may be entered, and parseString turns the finished text into one of the size texts, such as "10.5". Right now filterChar lets through digits, a dot and a comma, and parseString trims the text, swaps the comma for a dot and expects the whole of it to be a number. A unit therefore fails twice: its letters are filtered out, and if the text arrives by another way, pasting perhaps, TryParse rejects it and the result is null.

The acceptance check has a weakness of its own that conversion would make worse. It tests size <= 0 before the number is formatted with "0.#", so a positive value can still come out as "0": typing 0.04 does exactly that. NaN slips through as well, since every comparison with it is false, and so does Infinity, because TryParse understands both words under the invariant culture. With small units the first case gets easier to reach, as 0.01 mm is only about 0.028 points. So I want the check to look at the converted points, and to look at them as they will be written.

The conversion belongs in parseString. The rest of the program, such as RichTextEdit and TextFormatCommandProcessor, reacts to FONT_SIZE and presumably reads a number of points from it. If the editor went on returning text like "4 mm", each of those listeners would have to learn about units. Returning points in the present "0.#" form keeps them out of it. A separate command or a unit selector beside the box would be far more machinery for the same result, and the box already takes typed sizes.

I keep the units in two parallel arrays inside FontSizeEditor, the names and the points in one of each: 1 for pt, 72 / 25.4 for mm, 720 / 25.4 for cm and 72 for in. parseString looks for a name at the end of the trimmed text, ignoring case by ordinal comparison so that "IN" works under any culture, cuts it off and remembers its factor. Without a unit the factor stays 1, so a plain number is multiplied by one and formatted as before. filterChar reads the same names for its letters, which means the characters that can be typed cannot drift away from the units that are understood. It also has to admit the space, or "4 mm" could not be entered as people write it.

Some examples. "4 mm" gives null under the present lines; under the new ones 4 times 72 / 25.4 is about 11.34, and the result is "11.3". "0,25in" is null today and becomes "18". "10,5" gives "10.5" both before and after. "0.04" gives "0" today and null afterwards.

For the lower bound I use 0.05, the smallest value that "0.#" still rounds up to 0.1. I considered rounding first with Math.Round and testing the outcome, but its default midpoint rule differs from the formatter's and could alter sizes such as 10.25. Writing the test as !(points >= SMALLEST_SIZE) catches NaN too, and Infinity needs its own check. I set no upper limit: large finite numbers are accepted now, and narrowing that is a separate decision. A unit on its own leaves an empty number and is refused, as is a half-typed "4m". I assume the box parses only once the entry is finished, which still has to be checked.

Tests should pin down each unit, one in upper case, one with a space and one with a decimal comma, along with plain numbers giving the same text as before. They should also cover the refusals: 0.04, 0.01 mm, "NaN", "Infinity", "mm" alone and a negative length. For typing, the unit letters and the space should pass filterChar, while a letter that belongs to no unit, such as x, and the minus sign stay blocked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The commands of text formatting: the face name (chosen in a <see cref="FaceNameEdit"/>), the font size
-    /// in points (a combo box of sizes that also takes a typed size), and bold, italic and underline,
+    /// in points (a combo box of sizes that also takes a typed size, which may be a length with its unit,
+    /// such as "4 mm", and is turned into points), and bold, italic and underline,
     /// which toggle. The text that has the focus carries them out as an IUICommandListener.
     /// </summary>
     public class TextFormatCommand
@@ -44,20 +46,54 @@
             }
         }
 
-        /// <summary>Takes a typed size, a positive number of points, as the text of the sizes ("10.5").</summary>
+        /// <summary>
+        /// Takes a typed size as the text of the sizes ("10.5"): a positive number of points, or a length
+        /// with its unit ("12pt", "4 mm", "0.5cm", "0.25in"), which is turned into points.
+        /// </summary>
         private sealed class FontSizeEditor : IItemsEditor
         {
+            /// <summary>The smallest number of points that is not written as "0".</summary>
+            private const double SMALLEST_SIZE = 0.05;
+
+            private static readonly string[] unitNames = new string[] { "pt", "mm", "cm", "in" };
+
+            /// <summary>The points in one of each of the unitNames; an inch has 72 points and 25.4 mm.</summary>
+            private static readonly double[] pointsPerUnit = new double[] { 1, 72 / 25.4, 720 / 25.4, 72 };
+
             public object parseString(string str)
             {
+                string text = (str ?? "").Trim();
+                double factor = 1;
+                for (int i = 0; i < unitNames.Length; i++)
+                {
+                    if (text.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        factor = pointsPerUnit[i];
+                        text = text.Substring(0, text.Length - unitNames[i].Length).TrimEnd();
+                        break;
+                    }
+                }
+
                 double size;
-                if (!double.TryParse((str ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
                     return null;
-                return size.ToString("0.#", CultureInfo.InvariantCulture);
+                double points = size * factor;
+                // Written this way round, the comparison refuses NaN too.
+                if (!(points >= SMALLEST_SIZE) || double.IsInfinity(points))
+                    return null;
+                return points.ToString("0.#", CultureInfo.InvariantCulture);
             }
 
             public bool filterChar(char ch)
             {
-                return char.IsDigit(ch) || ch == '.' || ch == ',';
+                if (char.IsDigit(ch) || ch == '.' || ch == ',' || ch == ' ')
+                    return true;
+                foreach (string unitName in unitNames)
+                {
+                    if (unitName.IndexOf(char.ToLowerInvariant(ch)) >= 0)
+                        return true;
+                }
+                return false;
             }
         }
     }
